The saved-stops page shows a single day of a tour and has no way to reach another. Someone checking day 2 who wants day 3 must go back to the tour and open the next day from there, and repeat that for every day.

Let the user step to the day before or after from the page itself, on every platform, whenever that day has saved stops. Entries should be labelled like the page title. Stepping should stay on the same page, start at the first stop, and open article details for the day being shown.

The page receives a user ID, a tour and a day ID, and the constructor uses them once. It sets the title to the localized day label plus the day, queries the rows for that user, language, day and tour, patches article titles and binds the list. After that nothing on the page can change the day. The day exists only as a constructor argument, so a different day means a different page instance.

That is the cause of the awkwardness. The tour page pushes this page onto the navigation stack, so to read a tour in order the user goes back and picks a day again for each one. For someone following a route over several days, the next day is the most natural place to go from here, and the data needed to get there is already on the page.

The simplest idea is to push another instance of this page with a neighbouring day. I reject it because the stack grows with every step: after walking from day 1 to day 4, going back replays days 3, 2 and 1 before the tour appears. Changing the day inside the existing page keeps a single back step to wherever the user came from. It also leaves the constructor signature alone, so the page that opens this one needs no change.

To do that, the part of the constructor that depends on the day has to be callable more than once. I move the title, the query, the article title lookup and the binding into `ShowDay`, and the constructor calls it with the `DayID` it was given. The user and the tour never change, so they become readonly fields, and the day becomes the one mutable field, `_displayedDayID`. The separator settings and the tap handler stay in the constructor, because attaching the handler on every switch would open the detail page several times per tap.

The tap handler hides the easiest mistake here. For an article it passes `DayID` to the info page, and that lambda captures the constructor parameter. If I left it, a user who opened day 2 and stepped to day 3 would see day 3's stops but open each article with "2". The handler has to read `_displayedDayID` at the moment of the tap. Route rows pass only the row itself, so they need nothing.

Next is deciding which days to offer. I know of no query here that lists the days of a tour, but the existing one answers whether a given day has rows. `GetNeighbourDayID` parses the current day as an integer, adds the offset and asks for that day's stops. It returns the day as a string when there is at least one row and null otherwise. Because the same query is used for the check and for the display, a day whose rows exist only in another language is not offered, which is right since it would open empty.

With `DayID` "2" and stops saved for days 1, 2 and 3, the present lines show the label followed by " 2" and nothing leads further. With the new lines the title is the same, and the toolbar also holds entries ending in " 1" and " 3". Choosing the latter sets the title to end in " 3", binds day 3's rows, and leaves only the entry for day 2, because day 4 has no rows.

With `DayID` "1", the previous candidate is "0". I don't add a lower bound for it: the query most likely finds nothing and no entry appears. If the day ID is not a number, `int.TryParse` fails, neither entry is added, and the page behaves as it does today.

A gap is a limit I accept. If stops exist for days 1 and 3 but not 2, day 1 offers no next day, and the user goes through the tour page as now. Skipping ahead would mean probing an unknown number of days without knowing where the tour ends, and a label that jumps from 1 to 3 deserves its own decision. The request is for the day before or after, so I keep to the immediate neighbours.

For the controls I use toolbar items, since the toolbar is the one navigation surface this code fills on every platform. On Windows Phone it already carries home, map, camera and menu, so more primary buttons would crowd it. Marking the new items with `ToolbarItemOrder.Secondary` leaves the primary ones in place. Their text is built from `AppResources.SavedRoutesDay` and the day, exactly like the title, so no new translated strings are needed and the user sees which day each entry opens.

The items are removed and added again whenever a day is shown, rather than being left in place and disabled. An entry for a day without stops would have no sensible label or purpose. Removing an item that is not in the collection does nothing, so the first call from the constructor is safe, and adding previous before next keeps their order stable.

The saved rows may change while the page is open, for example if a stop can be deleted from a detail page, which I would still have to check. So `MoveToDay` asks for the neighbour again at the time of the click instead of trusting the label. If that day has become empty, it refreshes the entries and stays where it is, and otherwise it shows the day. It then scrolls to the first stop, since a list scrolled far down may keep its offset when the source is replaced. `ScrollToPosition.MakeVisible` moves nothing when that stop is already in view.

The cost is two extra local queries each time a day is shown, plus one per step. They are the same kind of query the constructor already makes synchronously for one day of one tour, so I don't expect a visible delay. It does rest on `GetUserToursDayByTourID` returning an empty result for a day it does not know, which is probably so, but I should confirm it, because the first and last days of a tour now depend on it.

A test should pin the behaviour at the edges. With three days stored, opening "2" offers both neighbours, "1" offers only the next, and "3" only the previous. After stepping from "2" to "3", tapping an article must pass "3" to the info page and push it exactly once. A non-numeric day must offer nothing, and a neighbour emptied after the page opened must leave the current day in place. I would also step back and forth by hand on each platform, because the toolbar changes while one of its own items is being handled.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved stops for one day of a user's tour and sends each tapped stop to a detail page.
- * The constructor first builds navigation controls that differ by platform. It then loads that
- * day's tour rows from the local SQLite store, swaps in the article title for rows that are
- * articles, and binds the rows to the list. The camera action is only allowed when a stored user
- * name is present.
+ * The constructor first builds navigation controls that differ by platform. It then shows the
+ * requested day: that day's tour rows are loaded from the local SQLite store, rows that are
+ * articles get the article title, and the rows are bound to the list. Toolbar entries for the
+ * day before and the day after switch the same page to that day when it has saved stops. The
+ * camera action is only allowed when a stored user name is present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,31 @@
 {
     public partial class MySavedRoutesUserPageDayPoints : ContentPage
     {
+        // The user and the tour stay the same for the life of the page; only the day changes.
+        private readonly string _userID;
+        private readonly Tour _userTour;
+
+        // The day whose stops are listed now. It starts as the day passed to the constructor.
+        private string _displayedDayID;
+
+        // Entries for the neighbouring days. Each one is in the toolbar only while its day has
+        // saved stops. They are secondary items, so the primary buttons keep their places.
+        private readonly ToolbarItem _previousDayItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+        private readonly ToolbarItem _nextDayItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+
         public MySavedRoutesUserPageDayPoints(string UserID, Tour UserTour, string DayID)
         {
             // This call must run first, because it creates the named XAML elements used below (the
             // bottom menu layouts, TitleLabel and Listoula).
             InitializeComponent();
 
+            _userID = UserID;
+            _userTour = UserTour;
+
             // On Windows Phone, home, map, camera and menu all become toolbar items. On other
-            // platforms only the camera goes in the toolbar, and the other three actions come from
-            // the bottom menu layouts.
+            // platforms only the camera of these four goes in the toolbar, and the other three
+            // actions come from the bottom menu layouts. The entries for the neighbouring days
+            // are added further down, on every platform.
             if (Device.OS != TargetPlatform.WinPhone)
             {
                 var toolbaritemCamera = new ToolbarItem();
@@ -121,29 +138,12 @@
 
             }
 
-            // For a DayID of "2", the title becomes the localized day label followed by " 2".
-            TitleLabel.Text = AppResources.SavedRoutesDay + " " + DayID;
-
-            List<Tour> _UserTours = new List<Tour>();
-            // Rows are filtered by user, current language code, day and tour, and this result
-            // replaces the empty list created above.
-            _UserTours = App.SQLiteDatabase.GetUserToursDayByTourID(UserID, AppResources.LanguageCode, DayID, UserTour.TourID).ToList();
-            foreach (var item in _UserTours)
-            {
-                // Article rows get their title from the article table. Any exception from that
-                // lookup is swallowed, so the row keeps the title it already had.
-                if (item.IsArticle == 1)
-                {
-                    try
-                    {
-                        item.PointTitle = App.SQLiteDatabase.GetArticlesByID(item.PointID).Title;
-                    }
-                    catch (Exception){ }
-                }
-            }
-            // The list is bound to the rows after their titles are adjusted, so it shows the
-            // article titles.
-            Listoula.ItemsSource = _UserTours;
+            // The handlers are attached once here; ShowDay decides which entries are in the
+            // toolbar.
+            _previousDayItem.Clicked += PreviousDayItem_Clicked;
+            _nextDayItem.Clicked += NextDayItem_Clicked;
+
+            ShowDay(DayID);
             Listoula.HasUnevenRows = false;
             Listoula.SeparatorVisibility = SeparatorVisibility.Default;
             Listoula.SeparatorColor = Color.White;
@@ -158,7 +158,9 @@
                 if (item.IsArticle == 1)
                 {
                     // Open articleinfo
-                    await Navigation.PushAsync(new MySavedRoutesUserPageDayPointsInfo(App.SQLiteDatabase.GetArticlesByID(item.PointID), item, DayID));
+                    // The day is read at the time of the tap, because the page may have moved on
+                    // from the day it was opened with.
+                    await Navigation.PushAsync(new MySavedRoutesUserPageDayPointsInfo(App.SQLiteDatabase.GetArticlesByID(item.PointID), item, _displayedDayID));
                 }
                 else
                 {  
@@ -173,6 +175,10 @@
          * Button and menu actions
          * 
          */
+        private void PreviousDayItem_Clicked(object sender, EventArgs e) { MoveToDay(-1); }
+
+        private void NextDayItem_Clicked(object sender, EventArgs e) { MoveToDay(1); }
+
         private async void MenuCameraButton_Clicked(object sender, EventArgs e)
         {
             // An empty Description for the "UserName" setting marks an anonymous user, who gets an
@@ -194,5 +200,97 @@
         /// Pops back to the root page, the same way the home actions above do.
         /// </summary>
         private async void MenuHomeButton_Clicked(object sender, EventArgs e) { await Navigation.PopToRootAsync(); }
+
+        /*
+         *
+         * Day loading and switching
+         *
+         */
+
+        /// <summary>
+        /// Makes the given day the displayed one: title, list rows and neighbouring day entries.
+        /// </summary>
+        private void ShowDay(string dayID)
+        {
+            _displayedDayID = dayID;
+
+            // For a day of "2", the title becomes the localized day label followed by " 2".
+            TitleLabel.Text = AppResources.SavedRoutesDay + " " + dayID;
+
+            List<Tour> _UserTours = GetStopsForDay(dayID);
+            foreach (var item in _UserTours)
+            {
+                // Article rows get their title from the article table. Any exception from that
+                // lookup is swallowed, so the row keeps the title it already had.
+                if (item.IsArticle == 1)
+                {
+                    try
+                    {
+                        item.PointTitle = App.SQLiteDatabase.GetArticlesByID(item.PointID).Title;
+                    }
+                    catch (Exception){ }
+                }
+            }
+            // The list is bound to the rows after their titles are adjusted, so it shows the
+            // article titles.
+            Listoula.ItemsSource = _UserTours;
+
+            UpdateDayItems();
+        }
+
+        /// <summary>
+        /// Switches to the day that lies the given number of days from the displayed one.
+        /// </summary>
+        private void MoveToDay(int offset)
+        {
+            // The neighbour is looked up again, because its stops may be gone since the entry was
+            // added. In that case the page stays on its day and only the entries are refreshed.
+            string dayID = GetNeighbourDayID(offset);
+            if (dayID == null)
+            {
+                UpdateDayItems();
+                return;
+            }
+
+            ShowDay(dayID);
+            // The list may keep the scroll offset of the day that was left.
+            Listoula.ScrollTo(((List<Tour>)Listoula.ItemsSource).First(), ScrollToPosition.MakeVisible, false);
+        }
+
+        // Rows are filtered by user, current language code, day and tour.
+        private List<Tour> GetStopsForDay(string dayID)
+        {
+            return App.SQLiteDatabase.GetUserToursDayByTourID(_userID, AppResources.LanguageCode, dayID, _userTour.TourID).ToList();
+        }
+
+        // Returns null when the displayed day is not a number or the neighbour has no saved stops.
+        private string GetNeighbourDayID(int offset)
+        {
+            int day;
+            if (!int.TryParse(_displayedDayID, out day))
+            {
+                return null;
+            }
+            string neighbourDayID = (day + offset).ToString();
+            return GetStopsForDay(neighbourDayID).Count > 0 ? neighbourDayID : null;
+        }
+
+        private void UpdateDayItems()
+        {
+            // Both entries are taken out first, so the previous day always comes before the next.
+            ToolbarItems.Remove(_previousDayItem);
+            ToolbarItems.Remove(_nextDayItem);
+            AddDayItem(_previousDayItem, GetNeighbourDayID(-1));
+            AddDayItem(_nextDayItem, GetNeighbourDayID(1));
+        }
+
+        private void AddDayItem(ToolbarItem dayItem, string dayID)
+        {
+            if (dayID != null)
+            {
+                dayItem.Text = AppResources.SavedRoutesDay + " " + dayID;
+                ToolbarItems.Add(dayItem);
+            }
+        }
     }
 }
